The test fixtures that start the SQL Server and web services stand-ins cope badly when a stand-in misbehaves. One that starts but prints nothing blocks the whole test run with no explanation. One whose first line is wrong makes the fixture throw but stays running afterwards. The SQL Server stand-in's output is also never read past its first line, so it can stall if it writes a lot. Both fixtures should start their stand-in equally reliably: give up after a reasonable wait with a clear message, leave no process behind after a failed start, and keep reading output while it runs. Existing tests and failure messages should keep working.

Both fixtures do the same job in their constructors: build a ProcessStartInfo for mono, start it in the test output folder with standard output redirected, read one line and decide from it whether the stand-in is up. The two copies have drifted apart. The web services one goes on reading output on a background thread, with a comment saying this is so the pipe never fills. The SQL Server one reads its first line and never touches the stream again.

That difference is a real hazard. A redirected pipe has a limited buffer, and a process that writes into a full one blocks until somebody reads. If the SQL Server stand-in prints anything per connection or query, a long enough run stops it in the middle of a test, and the symptom would be a query that hangs, far from the cause. I don't know how much it prints after its first line, which probably is little, but the fixture should not depend on that.

The second weakness is the wait itself. ReadLine has no time limit, so a stand-in that starts and then gets stuck before printing holds the constructor forever. No exception is raised, and the test runner just appears frozen. The third is what happens after a bad first line: the constructor throws InvalidOperationException while the process is still alive. An object whose constructor throws is never handed to the test framework, so its Dispose is not called and the mono process outlives the failure.

I could repair each constructor separately: copy the reading thread into the SQL Server fixture, and put a timeout and a cleanup branch in both. That increases the amount of duplicated process handling, and duplication is how the two got out of step in the first place. The better shape is one small class, StandInProcess, that owns the Process, starts it, waits for readiness, keeps its output flowing and stops it. Each fixture then supplies only what differs: a name for the message, the arguments and what a good first line looks like.

The readiness checks look different but fit one form. The SQL Server fixture wants the line to contain "listening"; the web fixture wants a regular expression match and uses the matched text as the proxy address. The word "listening" has no special characters, so as a pattern it accepts exactly the lines that Contains accepts. A single pattern parameter covers both, and the matched text is exposed as Ready. The web fixture puts it into http_proxy, trailing slash included; the SQL Server fixture has no need of it.

For reading, I use OutputDataReceived with BeginOutputReadLine instead of a thread of my own. The handler offers every line to a TaskCompletionSource through TrySetResult, so the first one settles it and later ones are simply discarded while the pipe is still drained. The event also delivers null at the end of the stream, which matches what ReadLine returns, so a program that closes its output silently is noticed at once and not only when the wait runs out. It also avoids the present thread's habit of going back to proxy.StandardOutput on every turn, which could meet an already disposed Process during shutdown.

Some values make the outcomes concrete. Suppose the SQL Server stand-in prints "cannot open database" first. Today line holds that text, the message reads "the SQL Server stand-in did not start: cannot open database", and the process carries on if it has not ended by itself. With the shared class the pattern yields an empty match, the process is stopped and disposed, and the same message is thrown. If the web services stand-in closes its output without a word, line is null today and the message ends right after the colon; the null is treated as an empty string for matching only, so that message is unchanged too.

The successful case must also come out the same. If the web services stand-in's first line ends in its loopback address with port 41873 and a slash, the present expression extracts the address from the scheme through to that slash and sets http_proxy to it. The same pattern is passed on, so Ready holds the identical string. The only genuinely new result is for a silent process: where ReadLine never returns, the wait ends after two minutes and the message says there was no output within two minutes.

Two minutes is deliberately generous. The SQL Server stand-in is given two scripts to load, and it probably announces itself only once that is done, so a tight limit would turn a slow build machine into a false failure. The limit is there to end a hang, not to measure speed, and a normal start never notices it because the wait finishes as soon as the first line arrives.

Stopping after a failed start needs some care. When the first line is null the process is most likely on its way out, and calling Kill on a process that exits in that same instant can throw, which would hide the useful message behind an unrelated one. I therefore let it exit by itself for up to a second and kill it only if it is still there. The cost is one second on a path that is already failing. Ordinary Dispose keeps today's behaviour: kill if it has not exited, then dispose.

Nothing changes for the tests that use the fixtures. They rely on MoviesFolder, Folder and Serve, all of which keep their names and types; only the private fields server and proxy change type, from Process to StandInProcess. The helper can stay internal to the test assembly, since a private field of a public class may have an internal type. Standard error is not redirected today and I leave it so, which means a stand-in's own error output still goes wherever it goes now.

If this behaviour gets tests of its own, three cases are worth pinning down: a program that ends without output throws promptly with the existing text; one that prints an unsuitable first line and keeps running is gone once the exception arrives; and one that writes far more than a pipe buffer after a good first line is still able to make progress. The existing database and downloader tests already exercise the ordinary start, because they can't work unless both stand-ins are up and the proxy address is right.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MyVideoViewerLibrary;
 using Xunit;
 
@@ -12,7 +14,7 @@
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
-        readonly Process server;
+        readonly StandInProcess server;
         public readonly string MoviesFolder = TestFiles.NewFolder();
 
         public SqlServerFixture()
@@ -27,18 +29,7 @@
             // so the loaded rows name the disc folders written just above.
             File.WriteAllText(myMovies, File.ReadAllText(Path.Combine(bin, "Data", "MyMovies.sql")).Replace("$(MoviesFolder)", MoviesFolder));
 
-            var start = new ProcessStartInfo("mono", string.Format("SqlServer.exe \"{0}\" --port 0 --load MyVideoViewer.sql --load \"{1}\"", Path.Combine(data, "databases"), myMovies))
-            {
-                WorkingDirectory = bin,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            server = Process.Start(start);
-            string line = server.StandardOutput.ReadLine();
-            // ReadLine gives null when the process closes its output before printing anything, and
-            // the message then ends with nothing after the colon.
-            if (line == null || !line.Contains("listening"))
-                throw new InvalidOperationException("the SQL Server stand-in did not start: " + line);
+            server = new StandInProcess("SQL Server stand-in", string.Format("SqlServer.exe \"{0}\" --port 0 --load MyVideoViewer.sql --load \"{1}\"", Path.Combine(data, "databases"), myMovies), "listening");
 
             Settings.Default.VideoViewerServerName = "localhost";
             Settings.Default.MyMoviesServerName = "localhost";
@@ -49,7 +40,6 @@
 
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
             server.Dispose();
         }
     }
@@ -60,26 +50,14 @@
     /// </summary>
     public class WebServicesFixture : IDisposable
     {
-        readonly Process proxy;
+        readonly StandInProcess proxy;
         public readonly string Folder = TestFiles.NewFolder();
 
         public WebServicesFixture()
         {
-            var start = new ProcessStartInfo("mono", string.Format("WebServices.exe \"{0}\" --port 0", Folder))
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            proxy = Process.Start(start);
-            var line = proxy.StandardOutput.ReadLine();
-            var address = line == null ? null : System.Text.RegularExpressions.Regex.Match(line, @"http://127\.0\.0\.1:\d+/").Value;
-            if (string.IsNullOrEmpty(address))
-                throw new InvalidOperationException("the web services stand-in did not start: " + line);
-            // It logs each request; the log is read so that the pipe never fills.
-            new System.Threading.Thread(() => { while (proxy.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            proxy = new StandInProcess("web services stand-in", string.Format("WebServices.exe \"{0}\" --port 0", Folder), @"http://127\.0\.0\.1:\d+/");
             // The address keeps its trailing slash, as matched.
-            Environment.SetEnvironmentVariable("http_proxy", address);
+            Environment.SetEnvironmentVariable("http_proxy", proxy.Ready);
         }
 
         /// <summary>Writes a file that the stand-in serves at http://host/path.</summary>
@@ -93,8 +71,55 @@
 
         public void Dispose()
         {
-            if (!proxy.HasExited) proxy.Kill();
             proxy.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A stand-in program, run with mono from the test output folder. It counts as started when its
+    /// first line of output matches a pattern; otherwise it is stopped again and the constructor throws.
+    /// </summary>
+    class StandInProcess : IDisposable
+    {
+        readonly Process process = new Process();
+
+        /// <summary>The part of the first line of output that matched the pattern.</summary>
+        public readonly string Ready;
+
+        public StandInProcess(string name, string arguments, string readyPattern)
+        {
+            process.StartInfo = new ProcessStartInfo("mono", arguments)
+            {
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            var firstLine = new TaskCompletionSource<string>();
+            // Only the first line counts; the others are read so that the pipe never fills.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+
+            string line = "no output within two minutes";
+            if (firstLine.Task.Wait(TimeSpan.FromMinutes(2)))
+            {
+                // This is null when the process closes its output before printing anything, and
+                // the message then ends with nothing after the colon.
+                line = firstLine.Task.Result;
+                Ready = Regex.Match(line ?? "", readyPattern).Value;
+            }
+            if (!string.IsNullOrEmpty(Ready)) return;
+
+            // A process that is just exiting gets a moment to do so, since Kill could throw then.
+            if (!process.WaitForExit(1000)) process.Kill();
+            process.Dispose();
+            throw new InvalidOperationException("the " + name + " did not start: " + line);
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill();
+            process.Dispose();
         }
     }
 
